Every reactive action gets the same watchdog timeout from the appliance configuration. Inventories or bulk service changes across many targets can need far longer than a quick process kill. Today the only option is to change the global setting, which loosens the limit for every action. A request should be able to carry its own timeout in minutes as an optional global parameter. When that value is missing or unusable, the configured timeout should still apply, and a bad value should be logged. The timeout actually used should appear in the watchdog's log lines.

The watchdog in StartBackgroundThread now waits on _backgroundEvent for exactly TimeSpan.FromMinutes(ApplianceConfig.Instance.DirectSupportActionTimeout). If the event is not set before that wait ends and _actionDone is still false, it stops the heartbeat and aborts currentThread. Nothing about the request can change that wait. Every feature, action and target count gets the same limit, and a long multi-target run is aborted just as quickly as a single-target one.

The request already has a way to pass per-request settings. GetActionParameterValue reads _ReactiveActionParameters.RequestJsonGeneric.GlobalParameters when no target is given, and it matches names case-insensitively. Derived controllers already read their options this way, for example an account name or a startup mode passed with a null target. A global parameter is therefore the natural way to carry a timeout. It needs no new field in ReactiveActionParameters and no change to the stored request format. A request without the parameter is handled exactly as before.

I am adding a public constant ACTION_TIMEOUT_PARAMETER with the value "ActionTimeoutMinutes". Senders and derived classes can refer to the name without retyping it. The value is a number of minutes, parsed with CultureInfo.InvariantCulture and NumberStyles.Float, so "30" and "2.5" are read the same way on any machine locale. This needs a using for System.Globalization. I also considered reading the value per target with the target argument of GetActionParameterValue. That does not fit, because there is only one watchdog per DoWork, armed once before any target runs. Only the global parameter makes sense, and the new method's summary says so.

A new protected method, GetActionTimeout, resolves the timeout. It first computes the configured TimeSpan with the same TimeSpan.FromMinutes(DirectSupportActionTimeout) call the watchdog uses today, so the fallback is the old behaviour unchanged. If RequestJsonGeneric is null, it returns that configured value before calling GetActionParameterValue. This check matters. GetActionParameterValue dereferences RequestJsonGeneric without checking it, and LaunchFeatureAction explicitly allows a null requestJson. StartBackgroundThread runs inside DoWork's try block. Without the check, a null request body would throw a NullReferenceException into the generic catch, and that branch submits no response at all. A request that works today would then go silent.

A missing parameter (a null return) falls back to the configured value without any log. That is the normal case. Everything else that does not produce a usable value also falls back, but with a warning that names the parameter, the raw value and the Uuid. This covers an empty value, text that does not parse, zero or negative numbers, and numbers that are too large. I chose fallback over failing the request. The timeout is a safety net, not part of what the action does, and a typo in an optional tuning value should not turn a valid service restart into a Failed response.

The upper bound comes from WaitOne. WaitOne(TimeSpan) throws ArgumentOutOfRangeException when the total milliseconds exceed Int32.MaxValue. That would happen inside the watchdog task, where nothing observes it. The watchdog would simply vanish and leave the action without any timeout, which is worse than the current behaviour. MAX_ACTION_TIMEOUT_MINUTES is Int32.MaxValue / 60000.0, about 35791.39 minutes. The comparison is strict, so rounding in TimeSpan.FromMinutes cannot push the result past the limit. NaN needs no separate check, because NaN > 0 is false. Infinity also fails the upper-bound comparison.

There is one more subtle case. A positive but tiny value such as "0.000001" passes requestedMinutes > 0, but TimeSpan.FromMinutes rounds it to zero milliseconds. WaitOne would then return at once and the worker would be aborted before doing anything. So I build the TimeSpan first and also require it to be greater than TimeSpan.Zero. Values like that take the warning path and fall back to the configured timeout.

StartBackgroundThread calls GetActionTimeout on the worker thread, before starting the task, and stores the result in _actionTimeout. It also copies the result into a local that the lambda captures. Resolving on the worker thread means any warning is logged in order with DoWork's other output, not from a pool thread. The local copy means the task waits for the value resolved for this run, even though the field belongs to the instance. The _actionTimeout field is there so the value chosen for the current run is kept on the feature next to _backgroundEvent and _actionDone.

Both watchdog log lines now include the minutes. The debug line that announces the wait, and the warning just before currentThread.Abort(), show which timeout applied. Without that, an abort after an overridden timeout looks the same in the log as an abort after the configured one. The comment above the event creation described the wait as "DirectSupportActionTimeout minutes", which would no longer always be true, so I am rewording it. The file's header comment spoke of "a configured timeout", and I am updating it to mention the per-request override.

Here are some examples. A request with a global parameter "actiontimeoutminutes" = "120" matches case-insensitively. Under the current code the watchdog waits DirectSupportActionTimeout minutes whatever the request says. Under the new code it waits 120 minutes, and the debug line reads "... starts backgrougnd WAITING for 120 minutes." A request with "2,5" fails invariant parsing, because NumberStyles.Float allows no group separator. The new code logs the warning and waits the configured time, which is exactly what the current code does for every request. A request with "50000" exceeds the roughly 35791.39-minute bound and also falls back.

The rest of DoWork is untouched. StopBackgroundThread still sets _actionDone before the event. The finally block still disarms the watchdog. The ThreadAbortException path still sends FailedTerminated through SubmitResponseWithError. Only the length of the wait changes, so a longer timeout simply lets GetFeatureActionResult(true) run longer while, for quick-response actions, the heartbeat keeps resending progress every HEARTBEAT_INTERVAL seconds.

Derived controllers are not affected. Their ExecuteAction overrides and their GetActionParameterValue calls keep working. A controller that happens to look up an unrelated parameter is not disturbed by an extra global parameter it never asks for. The only new visible names are the public constant and the protected GetActionTimeout, and a derived class could override neither by accident because the method is not virtual.

Tests should cover a request with no parameters, which must produce the configured TimeSpan. They should check that a valid integer and a valid fraction are honoured, and that name matching ignores case. Each invalid form should fall back: empty, non-numeric, zero, negative, locale-formatted, the tiny value that rounds to zero, and anything at or above the WaitOne limit. A request whose RequestJsonGeneric is null must still fall back and must not throw out of StartBackgroundThread.

@@ -1,7 +1,9 @@
 /*
  * Runs one reactive action request against its targets and reports the results back over XMPP.
  * DoWork is the entry point: it registers the feature in static lists, creates a per-request XML
- * result file, and arms a watchdog task that aborts the worker thread after a configured timeout.
+ * result file, and arms a watchdog task that aborts the worker thread after a timeout. The timeout
+ * is the configured DirectSupportActionTimeout unless the request carries a valid positive
+ * ActionTimeoutMinutes global parameter, which then replaces it for that request only.
  * It then calls GetFeatureActionResult, which goes through LaunchFeatureAction to the virtual
  * ExecuteAction overloads that derived classes override. Quick-response actions first send an
  * InProgress acknowledgement, then run a heartbeat task that merges partial results from the
@@ -15,6 +17,7 @@
 using System.Threading;
 using System.Threading.Tasks;
 using System.IO;
+using System.Globalization;
 
 using dradaria.agent.framework;
 using dradaria.agent.framework.util;
@@ -54,6 +57,22 @@
         /// and the worker thread must not be aborted.
         /// </summary>
         private bool _actionDone;
+        /// <summary>
+        /// Name of the optional global request parameter that overrides the watchdog timeout for a
+        /// single request. Its value is a number of minutes in invariant-culture notation, for
+        /// example "30" or "2.5". The name is matched case-insensitively.
+        /// </summary>
+        public const string ACTION_TIMEOUT_PARAMETER = "ActionTimeoutMinutes";
+        /// <summary>
+        /// Requested timeouts must stay strictly below this many minutes. WaitOne rejects waits
+        /// longer than Int32.MaxValue milliseconds, and such a value would make the watchdog task
+        /// throw instead of waiting.
+        /// </summary>
+        private static readonly double MAX_ACTION_TIMEOUT_MINUTES = Int32.MaxValue / 60000.0;
+        /// <summary>
+        /// Timeout the watchdog waits for in the current run, resolved by StartBackgroundThread.
+        /// </summary>
+        private TimeSpan _actionTimeout;
         /// <summary>
         /// Seconds between heartbeat resends of the in-progress result.
         /// </summary>
@@ -362,16 +381,19 @@
 
         private void StartBackgroundThread()
         {
-            // A fresh event and flag per run. The watchdog task waits up to
-            // DirectSupportActionTimeout minutes or until StopBackgroundThread signals it.
+            // A fresh event and flag per run. The watchdog task waits up to the resolved action
+            // timeout or until StopBackgroundThread signals it. The timeout is resolved here on the
+            // worker thread, so a bad request parameter is logged before the watchdog starts.
             _backgroundEvent = new ManualResetEvent(false);
             _actionDone = false;
+            _actionTimeout = GetActionTimeout();
+            TimeSpan actionTimeout = _actionTimeout;
             Task.Factory.StartNew(() => {
                 if (Logger.IsDebugEnabled)
                 {
-                    Logger.DebugFormat("Current thread managed ID #{0} starts backgrougnd WAITING.", currentThread.ManagedThreadId.ToString());
-                }
-                _backgroundEvent.WaitOne(TimeSpan.FromMinutes(ApplianceConfig.Instance.DirectSupportActionTimeout));
+                    Logger.DebugFormat("Current thread managed ID #{0} starts backgrougnd WAITING for {1} minutes.", currentThread.ManagedThreadId.ToString(), actionTimeout.TotalMinutes);
+                }
+                _backgroundEvent.WaitOne(actionTimeout);
                 // Reaching this point with the flag still false means the timeout expired first.
                 // The heartbeat is stopped so it does not keep sending, then the worker thread is
                 // aborted, which lands in DoWork's ThreadAbortException handler.
@@ -380,7 +402,7 @@
                     StopHeartbeat();
                     if (Logger.IsWarnEnabled)
                     {
-                        Logger.WarnFormat("Background waiting thread is trying to abort current thread managed ID #{0}.", currentThread.ManagedThreadId.ToString());
+                        Logger.WarnFormat("Background waiting thread is trying to abort current thread managed ID #{0} after {1} minutes.", currentThread.ManagedThreadId.ToString(), actionTimeout.TotalMinutes);
                     }
                     currentThread.Abort();
                 }
@@ -398,6 +420,52 @@
             {
                 _backgroundEvent.Set();
             }
+        }
+
+        /// <summary>
+        /// Resolves the watchdog timeout for this request. A global ACTION_TIMEOUT_PARAMETER value
+        /// that parses as a positive number of minutes, strictly below MAX_ACTION_TIMEOUT_MINUTES
+        /// and not rounding to zero, replaces the configured DirectSupportActionTimeout. A missing
+        /// parameter or request body falls back silently. An empty, unparsable, zero, negative or
+        /// too large value falls back with a warning. Per-target parameters are not consulted.
+        /// </summary>
+        protected TimeSpan GetActionTimeout()
+        {
+            TimeSpan configuredTimeout = TimeSpan.FromMinutes(ApplianceConfig.Instance.DirectSupportActionTimeout);
+            if (null == _ReactiveActionParameters.RequestJsonGeneric)
+            {
+                return configuredTimeout;
+            }
+
+            string requestedTimeout = GetActionParameterValue(ACTION_TIMEOUT_PARAMETER);
+            if (null == requestedTimeout)
+            {
+                return configuredTimeout;
+            }
+
+            double requestedMinutes;
+            if (double.TryParse(requestedTimeout, NumberStyles.Float, CultureInfo.InvariantCulture, out requestedMinutes)
+                && requestedMinutes > 0 && requestedMinutes < MAX_ACTION_TIMEOUT_MINUTES)
+            {
+                TimeSpan requestedTimeSpan = TimeSpan.FromMinutes(requestedMinutes);
+                if (requestedTimeSpan > TimeSpan.Zero)
+                {
+                    if (Logger.IsDebugEnabled)
+                    {
+                        Logger.DebugFormat("GetActionTimeout=> {0}, {1}, Uuid: {2}, request timeout {3} minutes replaces configured {4} minutes.",
+                            _ReactiveActionParameters.FeatureString, _ReactiveActionParameters.ActionString, _ReactiveActionParameters.Uuid,
+                            requestedTimeSpan.TotalMinutes, configuredTimeout.TotalMinutes);
+                    }
+                    return requestedTimeSpan;
+                }
+            }
+
+            if (Logger.IsWarnEnabled)
+            {
+                Logger.WarnFormat("GetActionTimeout=> Ignoring invalid {0} value '{1}' for Uuid {2}, using configured {3} minutes.",
+                    ACTION_TIMEOUT_PARAMETER, requestedTimeout, _ReactiveActionParameters.Uuid, configuredTimeout.TotalMinutes);
+            }
+            return configuredTimeout;
         }
         //=================== End of Background thread stuff ========================================
 
